Scoring a page always uses as many parallel workers as the thread pool offers, so a build on a shared or busy machine can't cap the CPU a scoring run takes. Callers need an optional cap on the number of workers, with today's unbounded behaviour kept as the default.

Score hands each page of up to PageSize inputs to Parallel.For. Its ParallelOptions set only the cancellation token. MaxDegreeOfParallelism therefore stays at its default of -1, and the thread pool may run as many workers as it likes. Each worker builds its own PlayerScoreCalculator. The host running the pass has no say in how many cores a scoring run takes, or how many calculators live at once. That matters when a build runs next to an interactive app, or when a caller wants strictly one worker while it investigates a scoring result.

I'll add an optional init-only MaxDegreeOfParallelism property, set the same way callers already set PartOfRun. Null means "no cap". When building ParallelOptions, I map it with `?? -1`, so a pass constructed without it behaves exactly as it does now. I considered a constructor parameter next to the profile, but an init property fits how PartOfRun and Turn are already configured, and it leaves the primary constructor's signature alone for every existing caller. An invalid cap of 0 or a negative number is rejected when it is set. I use an explicit backing field for this rather than the `field` keyword, so the code does not depend on a newer language version. The error surfaces at configuration time as an ArgumentOutOfRangeException, instead of deep inside Parallel.For on the first page.

Results do not depend on the worker count. Score stores each result at its input index, so store order is kept whatever the cap is. With MaxDegreeOfParallelism = 1, a page of 20,000 inputs is scored one worker at a time, and the output matches an uncapped run. With the property unset, ParallelOptions receives -1, the same value it has today. Setting it to 0 or -3 throws when the object is initialised.

A test should pin three things. A run with a cap of 1 writes the same scores as a default run. A cap of 0 throws ArgumentOutOfRangeException. A default-constructed pass still scores every player. No other part of RunAsync or WritePage needs to change.

@@ -40,6 +40,23 @@
 
     /// <summary>The run's turn, when this pass is one stage of a single-turn run.</summary>
     internal WriteTurn? Turn { get; init; }
+
+    private readonly int? _maxDegreeOfParallelism;
+
+    /// <summary>
+    /// The most workers Score may use on one page; null (the default) leaves the choice to the
+    /// thread pool. Must be at least 1 when set.
+    /// </summary>
+    public int? MaxDegreeOfParallelism
+    {
+        get => _maxDegreeOfParallelism;
+        init
+        {
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one worker is needed.");
+            _maxDegreeOfParallelism = value;
+        }
+    }
 
     /// <summary>The role and match-engine playbook warnings, reported with every run.</summary>
     private static IReadOnlyList<string> Warnings { get; } =
@@ -152,7 +169,12 @@
         // whichever worker finishes first.
         PlayerScores[] scored = new PlayerScores[inputs.Count];
         Parallel.For(0, inputs.Count,
-            new ParallelOptions { CancellationToken = cancellationToken },
+            new ParallelOptions
+            {
+                CancellationToken = cancellationToken,
+                // -1 is the ParallelOptions default: no cap beyond what the thread pool chooses.
+                MaxDegreeOfParallelism = MaxDegreeOfParallelism ?? -1,
+            },
             () => new PlayerScoreCalculator(_profile, _gameEdition),
             (i, _, calculator) =>
             {
